Category names are supposed to be unique under their parent, and the component already has a check for that, but nothing applies it when a category is saved. A caller who wants to keep duplicates out has to call the check separately and catch the exception it can throw, and a racing save is easy to miss. I want an opt-in way to ask Add and Update to refuse a name already used under the same parent. The refusal should come back as an ordinary failed Result, like other save errors, and no transaction should be opened. Plain Add() and Update() must behave exactly as they do now.

Right now Add and Update each open a named transaction, "A_1050_3044" or "U_1050_3044", run AddInternal or UpdateInternal, then commit or roll back. Nothing in either path looks at the category name. IsCategoryNameUnique exists in the same class. It compares this category against every stored one, skipping its own key, matching names case-insensitively and parents by key. Save code never calls it, so a duplicate name under one parent goes straight into the table unless the caller remembers to check first.

The check is also awkward to use directly. It returns a bool when it can decide. When the collection fails to load, it throws a ResultException carrying a fixed 3044995 error. Everything else in this component reports failure through Result, so a caller who wants both the check and the save has to mix two error styles.

I can't just make Add and Update always enforce uniqueness. The existing tests add categories through plain Add and expect IsSuccess, and some of them set up deliberate case variants under the same parent to check that IsCategoryNameUnique returns false. The overrides of Add() and Update() must keep their present behaviour exactly. The feature has to be opt-in.

I considered putting a flag on the component. But the class is [Serializable] for remoting, and a new field changes what gets serialized. A parameter keeps the choice at the call site and adds no state. So Add() becomes a one-line forward to Add(false), and a new public Add(bool requireUniqueName) holds the body that is there today. Update() gets the same treatment. Callers compiled against Add() and Update() still bind to those overrides and get an unchanged path. The obsolete SaveRequestTypeCategory and UpdateRequestTypeCategory still call the parameterless forms, so their doc comments stay true.

The check belongs before BeginTransaction, not inside it. IsCategoryNameUnique loads a separate collection component through ServerApplication.NewComponent, so it probably doesn't take part in this component's transaction anyway. Refusing before the transaction also means there is nothing to roll back. When the check fails, the method returns its Result straight away. When it passes, result is simply overwritten by BeginTransaction's outcome, as it is today. The comment saying a failed begin is returned and AddInternal is never called remains accurate.

To turn the bool-or-throw check into a Result, I'll add a small private helper, CheckCategoryNameUnique. A false return becomes a new 3044994 error naming the category. Any exception becomes a 3044993 error that keeps the exception and its message, so callers see why the check could not run. That covers the ResultException thrown on a failed load. It probably also covers a NullReferenceException when CategoryName or ParentCategory is unset, which the check doesn't guard against itself. Both new codes sit next to the class's existing 30449xx codes and don't collide with 3044995 through 3044999.

Here is an example. A stored category has key 3, name "Billing" and parent key 7. A new category named "BILLING" under parent key 7 calls Add(). Today, and still afterwards, it inserts inside A_1050_3044. If it calls Add(true), the helper gets false back from IsCategoryNameUnique. Add returns a failed Result with code 3044994 and the message "A request type category named 'BILLING' already exists under the same parent category", and no transaction is begun. If the same category had parent key 8, Add(true) would go on exactly as Add() does.

Update needs one subtle point. IsCategoryNameUnique skips items whose CategoryKey equals this one. So Update(true) on a category that keeps its own name passes, and renaming it to a sibling's name is refused. Delete gets no option, since removing a row can't create a duplicate.

The check and the insert are not atomic. Two callers adding the same name at the same moment could both pass. Closing that fully would need a database constraint, which is outside this component. The option covers the ordinary case, and the file header should say that Add and Update can refuse a duplicate before opening their transaction.

Tests should pin down four things. Add(true) with a case-variant duplicate under the same parent fails with 3044994 and leaves no new row. Add(true) with a fresh name succeeds. Update(true) on an unchanged name succeeds. Plain Add() still accepts the duplicate as before. A further case could force a failed collection load and expect 3044993 rather than an exception.

@@ -2,7 +2,9 @@
  * Wraps the request type category component with a keyword search, a check that a category name is
  * unique under its parent, and transaction handling around the base add, update and delete work.
  * Add, Update and Delete each open a named transaction, run the matching internal operation, then
- * commit on success or roll back on failure or exception. Failures come back as a Result rather
+ * commit on success or roll back on failure or exception. Add and Update can optionally be asked to
+ * refuse a name already used under the same parent; that check runs before any transaction is
+ * opened and reports a duplicate as a failed Result. Failures come back as a Result rather
  * than an exception, except in the uniqueness check, which throws when it cannot load the
  * categories. The deprecated methods just forward to Delete, Add and Update, so they get the same
  * transaction handling.
@@ -169,12 +171,54 @@
 			}
             return true;
 		}
+
+		/// <summary>
+		/// Runs the uniqueness check and turns its outcome into a Result, so Add and Update can
+		/// report a duplicate name or a failed check without throwing.
+		/// </summary>
+		/// <returns></returns>
+		private Result CheckCategoryNameUnique()
+		{
+			Result result = Result.Success;
+			try
+			{
+				if(!IsCategoryNameUnique())
+				{
+					result = new Result(3044994, ResultSeverity.Error, "A request type category named '" + this.CategoryName + "' already exists under the same parent category");
+				}
+			}
+			catch(Exception ex)
+			{
+				// Covers a failed load of the collection as well as any other failure in the check.
+				result = new Result(3044993, ResultSeverity.Error, "Unable to check request type category for unique values: " + ex.Message, ex);
+			}
+
+			return result;
+		}
 		#endregion
 
         #region Custom Functions
         public override Result Add()
         {
+            return Add(false);
+        }
+
+        /// <summary>
+        /// Adds the category. When requireUniqueName is true, a name already used under the same
+        /// parent is refused before any transaction is opened.
+        /// </summary>
+        public Result Add(bool requireUniqueName)
+        {
             Result result = Result.Success;
+
+            if (requireUniqueName)
+            {
+                result = this.CheckCategoryNameUnique();
+                if (result.HasFailed)
+                {
+                    return result;
+                }
+            }
 
             #region Begin Transaction
             // The same transaction name must be passed to begin, commit and roll back for this
@@ -223,7 +267,25 @@
 
         public override Result Update()
         {
+            return Update(false);
+        }
+
+        /// <summary>
+        /// Updates the category. When requireUniqueName is true, a name already used by another
+        /// category under the same parent is refused before any transaction is opened.
+        /// </summary>
+        public Result Update(bool requireUniqueName)
+        {
             Result result = Result.Success;
+
+            if (requireUniqueName)
+            {
+                result = this.CheckCategoryNameUnique();
+                if (result.HasFailed)
+                {
+                    return result;
+                }
+            }
 
             #region Begin Transaction
 
